The mini-gun has a barrel rotation speed setting and an empty barrel rotation routine, but nothing ever turns the barrel. Once a target is locked the gun fires at full rate on the very first frame, and it goes dead the moment the target is lost. A rotary gun should wind its barrel up after locking and only then start shooting, with the shake, red crosshair, shells, sound and damage events. After the target is lost the barrel should coast down gradually. A gun with no rotation speed configured should behave exactly as it does today.

Each LateUpdate casts a line from startPosition to the first child of the gun. When the line hits something tagged "Enemy" and isTargetLocked is already true, the locked branch does everything in one go on the same frame. It starts a camera shake if none is running, swaps the green crosshair for the red one, calls fireBarrel_Rotation, sets firing and clears stopping, starts the shell chain once, turns the firing sound on and calls ApplyDamage, which raises GunBulletsFired. fireBarrel_Rotation has an empty body. barrelRotationSpeed is declared but never read. So the inspector offers a spin speed that does nothing, and there is nothing between lock and full fire.

That is the gap. The scan coroutine already gives a 0.5 second beat before the lock. After that, though, the gun goes from silent to full damage in a single frame. When the line slips off the enemy, the miss branch stops the sound and the gun animation at once. A rotary weapon is expected to wind up before it shoots and to keep turning for a moment after it stops. The names firing and stopping, and the unused speed field, suggest this was always intended.

I want the barrel to have a real current speed that lives across frames. While the target is locked, that speed moves toward barrelRotationSpeed. While it is not locked, the speed moves toward zero. Every part of the firing behaviour waits until the speed reaches barrelRotationSpeed: the shake, the crosshair swap, firing and stopping, the shell chain, the sound and ApplyDamage. I keep fireBarrel_Rotation as the spin-up step, because the locked branch already calls it every locked frame. I add a matching spin-down step, a readiness check, and a small helper that turns the barrel transform by the current speed times Time.deltaTime about its local forward axis.

Nothing in the class names the barrel transform, so I add a public Transform for it. I leave transform and gun_object alone. The line cast ends at transform.GetChild(0), so spinning transform would move the muzzle point whenever that child sits off the spin axis. gun_object carries the Animation that LateUpdate plays and stops, so rotating it by hand would probably fight the animation. The new field may be left empty. Then the speed and the gate still work and nothing visibly turns. The example scene that adds this component with a plain Add call keeps working with no barrel assigned. Two more public floats hold the spin-up and spin-down times, with field defaults of 0.6 and 1.2 seconds. On scenes that were already saved, these probably take those initializer values, since the fields are missing from the serialized data.

The spin-down happens in one place, at the end of LateUpdate just before the debug line: if isTargetLocked is false, wind the barrel down. Both non-firing paths leave isTargetLocked false, the miss branch explicitly and the scanning branch because the lock has not completed. So one check covers both, and I do not need to touch the scanning else or the miss branch. The spin-up stays inside the locked branch, so each frame the speed moves in exactly one direction. scanTarget resumes after its WaitForSeconds before LateUpdate runs. That means isTargetLocked does not change partway through a LateUpdate, and the frame where the lock completes goes straight into spin-up.

I use Mathf.MoveTowards for both directions. It lands exactly on the target value, so the readiness test can compare currentBarrelSpeed >= barrelRotationSpeed without any tolerance. The spin-up rate is barrelRotationSpeed divided by barrelSpinUpTime, per second. The spin-down rate is barrelRotationSpeed divided by barrelSpinDownTime. A time of zero or less means an instant jump. I treat barrelRotationSpeed of zero or less as "no barrel spin". The speed stays at zero and isBarrelUpToSpeed returns true straight away. This guard also avoids passing a negative maxDelta to MoveTowards, which would drive the value away from its target. It also keeps today's behaviour for every scene that never set the speed: firing starts on the first locked frame, just as now.

Take the defaults with a barrelRotationSpeed of 720 degrees per second at 60 frames per second. Today the enemy enters the line, the scanner shows for 0.5 seconds, and on the first locked frame GunBulletsFired fires and the shell chain begins. Under the new code the same 0.5 seconds pass. Then the speed climbs by 720 / 0.6 × 1/60 = 20 degrees per second each frame, so it takes 36 frames, about 0.6 seconds, to reach 720. Only on that frame does the red crosshair appear and the first GunBulletsFired go out. On a scene where barrelRotationSpeed is 0, the event goes out on the first locked frame as it does today.

The second example is a brief loss of target. The barrel is at 720 and the line leaves the enemy for 0.3 seconds. The miss branch resets the lock as before, and the end-of-frame step removes 600 per second, leaving 540. Reacquiring starts another 0.5 second scan, still unlocked, so the speed drops another 300 to 240. After the lock, spin-up needs (720 − 240) / 1200 = 0.4 seconds rather than 0.6. The barrel keeps its momentum, which is the point of the feature.

The locked state now has a spin-up phase, and I need to check the flags in it. The miss branch already sets firing to false and stopping to true, and the first lock after a scan always follows a miss or the initial state. During spin-up I leave firing and stopping untouched, so the shell coroutine does not run and ApplyDamage is not reached. ApplyDamage still checks !stopping. That check is now redundant on the gated path, but it is harmless and I leave it. Sound stays off during spin-up because the miss branch already turned it off, and the locked branch does not touch it until the barrel is ready. The gun animation still plays from the moment the line hits an enemy, before the lock, as it does now.

Subscribers will notice one thing: GunBulletsFired now starts later after a lock by the spin-up time. The doc comment on the event says it is raised once per LateUpdate while the target is locked. That is no longer quite true, so I change it to say locked with the barrel at full speed. The header comment describes the locked frame too, and I update it to describe the wind-up and the coast-down. The comment in scanTarget says clearing onceAgain does not restart scanning because isTargetLocked sends LateUpdate into the firing branch. That stays true, since the locked branch is still where firing happens.

I considered the other unused pieces, such as gunStartFiring from fireButton_State, customFire_delay and the SetYAxis event. Wiring the fire button into the gate would change when the game manager's button state matters, and that is a separate decision. customFire_delay could stand in for the spin-up time. Its name points at a delay between shots, though, and the 0.1 second shell chain is the only cadence in the class. Taking it over for the barrel would be a guess about its meaning. So I leave all three as they are.

One design alternative is to keep firing immediately and only spin the barrel for looks. That would leave barrelRotationSpeed purely cosmetic and miss the wind-up that makes a rotary gun read correctly. Another is to run spin-up as a coroutine started by name, like scanTarget. But the speed has to fall smoothly on a miss rather than be cut off, and a per-frame MoveTowards in LateUpdate handles both directions with one piece of state and no StopCoroutine bookkeeping.

A test should pin down a few things. With barrelRotationSpeed at 0, GunBulletsFired is raised on the first locked frame. With 720 and a 0.6 second spin-up, no event is raised and the red crosshair stays off until the speed reaches 720, after which one event is raised per LateUpdate. After a miss the speed falls at the spin-down rate and never goes below zero. A spin-up or spin-down time of zero snaps the speed in one frame. When the barrel field is assigned, its local rotation about forward advances by the speed times the frame time, and with the field empty no exception is thrown.

@@ -1,10 +1,11 @@
 /*
  * Aims and fires the mini-gun from LateUpdate, using a line cast from startPosition to the gun's
  * first child. When the line first hits an Enemy, a scan effect runs for 0.5 seconds before the
- * target counts as locked. While locked, each frame starts a camera shake if none is running,
- * shows the red crosshair, keeps a shell-casing chain going every 0.1 seconds, and raises
- * GunBulletsFired with the hit object. Any frame where the line misses an enemy resets this state,
- * stops the firing sound and stops the gun animation.
+ * target counts as locked. While locked, the barrel winds up toward barrelRotationSpeed; once it is
+ * at full speed, each frame starts a camera shake if none is running, shows the red crosshair,
+ * keeps a shell-casing chain going every 0.1 seconds, and raises GunBulletsFired with the hit
+ * object. Any frame where the line misses an enemy resets this state, stops the firing sound and
+ * stops the gun animation. Whenever no target is locked the barrel coasts back down to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
 	#region DelegatesCreation
 
 	/// <summary>
-	/// Raised once per LateUpdate while the target is locked, so subscribers get one call per frame
-	/// rather than per bullet.
+	/// Raised once per LateUpdate while the target is locked and the barrel is at full speed, so
+	/// subscribers get one call per frame rather than per bullet.
 	/// </summary>
 	public static event BulletsFired GunBulletsFired;
 
@@ -42,6 +43,18 @@
 	public GameObject bulletTracer;
 	public float customFire_delay;
 	public float barrelRotationSpeed;
+	/// <summary>
+	/// The spinning barrel cluster, turned about its local forward axis at the current barrel speed.
+	/// May be left empty; the spin-up still gates firing, but nothing visibly turns.
+	/// </summary>
+	public Transform barrel;
+	/// <summary>
+	/// Seconds to go from rest to barrelRotationSpeed once locked, and from barrelRotationSpeed back
+	/// to rest while not locked. Zero or less snaps the speed at once.
+	/// </summary>
+	public float barrelSpinUpTime = 0.6f;
+	public float barrelSpinDownTime = 1.2f;
+	float currentBarrelSpeed;
 	public bool firing;
 
 	public bool stopping;
@@ -101,25 +114,31 @@
 				gun_object.GetComponent<Animation> ().Play ();
 					if (isTargetLocked) {
 
-						if (!cam.isShakeRunning) {
-							cam.shakeIntensity = 0.03f;
-							cam.DoShake ();
+						// The barrel has to wind up to barrelRotationSpeed before any round leaves it;
+						// until then firing stays false and stopping keeps the miss branch's value.
+						fireBarrel_Rotation ();
+
+						if (isBarrelUpToSpeed ()) {
+
+							if (!cam.isShakeRunning) {
+								cam.shakeIntensity = 0.03f;
+								cam.DoShake ();
+							}
+
+							greenCrossHair.SetActive (false);
+							redCrossHair.SetActive (true);
+
+							firing = true;
+							stopping = false;
+							if (!once) {
+								once = true;
+								// Started by name, so only one chain runs; it restarts itself every
+								// 0.1 seconds while firing stays true.
+								StartCoroutine ("spawnEmptyBullets");
+							}
+							SoundManager.instance.SetMiniGunFiredSound (true);
+							ApplyDamage (hit.transform.gameObject);
 						}
-
-						greenCrossHair.SetActive (false);
-						redCrossHair.SetActive (true);
-
-						fireBarrel_Rotation ();
-						firing = true;
-						stopping = false;
-						if (!once) {
-							once = true;
-							// Started by name, so only one chain runs; it restarts itself every
-							// 0.1 seconds while firing stays true.
-							StartCoroutine ("spawnEmptyBullets");
-						}
-						SoundManager.instance.SetMiniGunFiredSound (true);
-						ApplyDamage (hit.transform.gameObject);
 					} 
 				else {
 						
@@ -150,6 +169,12 @@
 				gun_object.GetComponent<Animation> ().Stop ();
 		}
 
+		// Both the miss branch and the scanning branch leave isTargetLocked false, so the barrel
+		// coasts down in either case and keeps its remaining speed if the lock comes back.
+		if (!isTargetLocked) {
+			spinDownBarrel ();
+		}
+
 		Debug.DrawLine (startPosition.position, transform.GetChild (0).position, Color.red);
 	}
 
@@ -190,7 +215,48 @@
 
 	void fireBarrel_Rotation()
 	{
-		
+		if (barrelRotationSpeed <= 0f) {
+			currentBarrelSpeed = 0f;
+			return;
+		}
+
+		if (barrelSpinUpTime > 0f) {
+			currentBarrelSpeed = Mathf.MoveTowards (currentBarrelSpeed, barrelRotationSpeed, barrelRotationSpeed / barrelSpinUpTime * Time.deltaTime);
+		} else {
+			currentBarrelSpeed = barrelRotationSpeed;
+		}
+		turnBarrel ();
+	}
+
+	void spinDownBarrel()
+	{
+		if (barrelRotationSpeed <= 0f || currentBarrelSpeed <= 0f) {
+			currentBarrelSpeed = 0f;
+			return;
+		}
+
+		if (barrelSpinDownTime > 0f) {
+			currentBarrelSpeed = Mathf.MoveTowards (currentBarrelSpeed, 0f, barrelRotationSpeed / barrelSpinDownTime * Time.deltaTime);
+		} else {
+			currentBarrelSpeed = 0f;
+		}
+		turnBarrel ();
+	}
+
+	/// <summary>
+	/// A gun with no barrelRotationSpeed set counts as always ready, so it fires on the first
+	/// locked frame.
+	/// </summary>
+	bool isBarrelUpToSpeed()
+	{
+		return barrelRotationSpeed <= 0f || currentBarrelSpeed >= barrelRotationSpeed;
+	}
+
+	void turnBarrel()
+	{
+		if (barrel != null && currentBarrelSpeed > 0f) {
+			barrel.Rotate (0f, 0f, currentBarrelSpeed * Time.deltaTime, Space.Self);
+		}
 	}
 
 	#endregion
